Sign-in callers get no signal when an external sign-in finishes or how it ended. They cannot re-enable a login button or stop a spinner after a failure. Callers should be able to optionally learn, once, whether sign-in succeeded, and existing calls should keep working unchanged.

GetLoginDetails is async void, as its own summary says. It sends the external user to AuthenticationBAL under Task.Run and sorts the reply. A "Please enter valid details" or "You already registered with" reply, an error in the parsed SocialLoginModel, an empty reply and any exception all end the same way: a long toast and dismissed popups. Only a reply whose error and error_description are both null opens EventPage modally. The Google and Facebook sign-in paths fire the method and forget it, so the calling page never finds out whether to stay interactive or expect navigation.

Making the method return a Task would be the cleaner shape. But every existing call site discards the result, and the summary says failures are deliberately swallowed inside. So I keep async void and add an optional trailing Action<bool> onCompleted parameter that defaults to null. Current calls that pass five arguments still compile and behave exactly as today. I track the outcome in a local succeeded flag, set to true right after PushModalAsync returns. The callback is invoked once, after the try/catch, with that flag. Invoking it after the try/catch rather than inside the try means an exception thrown by the callback is not caught by the catch and turned into a toast and a second call with false. The summary is extended so it no longer says callers cannot observe the outcome at all.

There are a few edge cases. If navigation succeeds but a later PopAllAsync throws, the catch still shows its toast, yet the callback reports true, because EventPage did open. If the catch's own PopAllAsync throws, the callback is skipped, just as the toast is today. A test should pin down three things: the callback fires exactly once per call, it gets false for every toast path, and it gets true only on the navigation path. A null callback must change nothing.

For example, a reply containing "You already registered with" today shows the RootObject Message and returns silently. With the change it shows the same toast and then calls onCompleted(false). A JSON reply with an access_token and null error fields today stores the email and token and pushes EventPage. Now it does the same and then calls onCompleted(true).

@@ -20,10 +20,13 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it or observe failures, so every
-        /// exception is handled in the catch below.
+        /// exception is handled in the catch below. Callers that need the outcome, for example
+        /// to re-enable a sign-in button, can pass onCompleted: it runs once, after the toast or
+        /// navigation, with true only when EventPage was opened.
         /// </summary>
-        public static async void GetLoginDetails(string Email, string provider, string name, string gender, string photoPath)
+        public static async void GetLoginDetails(string Email, string provider, string name, string gender, string photoPath, Action<bool> onCompleted = null)
         {
+            bool succeeded = false;
             try
             {
                 var userResult = await Task.Run(() => AuthenticationBAL.RegisterAndLoginExternalUser(Email, provider, name, photoPath, gender));
@@ -47,6 +50,7 @@
                             GlobalConstants.Variable_Token = result.access_token;
                             Application.Current.Properties["Email"] = Email;
                             await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new EventPage()));
+                            succeeded = true;
                         }
                         else
                             ShareMemoryToast.LongMessage(result.error_description ?? result.error);
@@ -67,6 +71,7 @@
                 await PopupNavigation.PopAllAsync(true);
                 ShareMemoryToast.LongMessage(ex.Message);
             }
+            onCompleted?.Invoke(succeeded);
         }
     }
 }
